The side-shot record can come out with a negative zero. The vertical and horizontal angles, the slope distance and the prism height are each formatted with a fixed number of decimals. A value that is negative but rounds to zero at that precision, or is itself a negative zero, is written as "-0.0000" or "-0.000". A negative horizontal or vertical angle or slope distance is not valid in the raw file, so such records are wrong or rejected.

Every field that rounds to zero should be written as plain zero. Genuinely negative values, such as a negative prism height, and all other output must stay exactly as today.

ToString builds two lines of text. The "SS" line holds the point name, the prism height with three decimals and the code. The "SD" line holds Vort and Hor with four decimals and Sd with three. Each number goes through double.ToString with a custom pattern ("0.000" or "0.0000") in the invariant culture. The pattern rounds as it formats, and the comment above the return depends on that: Vort 89.99995 prints as 90.0000. That rounding is fine. The trouble is what the pattern does with the sign of a value that rounds to zero.

A custom numeric pattern keeps the minus sign of a negative value even when every digit it prints is zero. On current .NET an actual negative zero is also formatted with its sign. So Hor of -0.00003 comes out as "-0.0000", and Hor of -0.0 comes out the same way. Sd of -0.0, which is easy to get from arithmetic like multiplying zero by a negative factor, comes out as "-0.000". None of these are meaningful negative numbers. They are zero plus floating-point noise, but the text claims a negative horizontal angle or a negative slope distance.

The values can plausibly arrive like that. A horizontal angle reduced into range by subtracting a full circle can land a hair below zero. A distance or angle copied through a sign flip can become -0.0. The properties are plain setters with no normalisation, so whatever the caller computes goes straight to the formatter. A reader of these raw records that expects angles and distances to be non-negative will either reject the field or keep a sign that never existed.

Fixing this in the setters is not the right place. Normalising -0.00003 to 0 there would change what the Hor and Sd properties return, and other code probably reads them back for computation, where the tiny value is harmless and should be preserved. The problem exists only in the text representation, so the fix belongs where the text is produced.

Within ToString there are two obvious ways to go. One is to round numerically first, with Math.Round to the pattern's number of decimals, then add 0.0 to clear a negative zero and format the result. That looks tidy but is risky. Math.Round with a digit count scales the double and rounds the scaled value, and that does not always agree with how the formatter rounds its decimal digits. The 89.99995 case in the existing comment is exactly the kind of midpoint that could print as 89.9999 instead of 90.0000, silently changing records that are correct today.

The other way leaves the formatting call untouched and only inspects its output. If the formatted text starts with '-' and everything after it is '0' or '.', the value rounded to zero and the sign carries no information, so I drop the leading character. Every digit decision is still the formatter's own, and the only possible difference from today's output is the removal of a minus sign in front of an all-zero field. I'm taking this approach.

I'm putting it in a small private static helper that takes the value and the pattern and always uses CultureInfo.InvariantCulture, plus a second helper that checks the remaining characters. All four numeric fields go through it, the prism height included. A prism height of -0.0 is just as wrong as "-0.000" in the SS line, and routing every field the same way keeps the two records consistent. The invariant culture guarantees the decimal separator is '.', so checking for '0' and '.' is enough and no group separators can appear with these patterns.

Genuinely negative values must survive. A prism height of -0.1 formats as "-0.100". The character after the sign is '0', but the '1' fails the all-zero check, so the text is returned unchanged. The same holds for any negative value whose rounded form has a nonzero digit anywhere, such as Hor -0.00005, which the formatter already rounds to "-0.0001". Only the exact all-zero case is affected. Non-finite values are outside this change: NaN formats as "NaN" with no leading minus, and negative infinity contains letters, so both pass through exactly as before.

Some concrete values. Hor 0.0, Vort 90.0, Sd 250.0 gives "SD      90.0000,0.0000,250.000" today and the same afterwards. Hor -0.00003, Vort 89.99995, Sd -0.0 gives "SD      90.0000,-0.0000,-0.000" today and "SD      90.0000,0.0000,0.000" afterwards, with the vertical angle still rounded up by the formatter as before. PrismHeight -0.0004 turns the SS line's height from "-0.000" into "0.000". PrismHeight -1.5 stays "-1.500".

The record layout itself does not change. The tags, the padding after them, the field order, the commas, the decimals per field and the "\n" terminator all stay as they are, so anything parsing these files keeps working. The only observable difference for callers is that ToString no longer emits a negative zero. Point name and code are concatenated exactly as before. Hd, Vd, Ppm, Psm and the unit properties still do not reach the text.

The comment in ToString should say that a field rounding to zero is written without a sign, next to the existing note about rounding 89.99995 up, so the two rounding-related behaviours are documented together. The file header describes what the records carry, so it gets one sentence stating the same guarantee. The helper gets a summary explaining why the sign is dropped, so nobody "simplifies" it back into a bare ToString call.

A test should pin down both directions. Hor -0.00003 and Hor -0.0 must both give "0.0000" in the SD line, and Sd -0.0 must give "0.000". PrismHeight -0.0004 must give "0.000", while PrismHeight -0.1 must still give "-0.100". Vort 89.99995 must still give "90.0000", proving the rounding is untouched. The full string for an ordinary shot, with both records and both newlines, should also be compared to guard the layout.

@@ -3,6 +3,7 @@
  * Psm, prism height, code and unit settings. ToString writes an "SS" record and an "SD" record;
  * only Sd among the distances reaches the text. Hd, Vd, Ppm, Psm, the flags and the units are kept
  * only as properties. The layout matches the backsight distance class except for the first tag.
+ * A numeric field that rounds to zero at its precision is always written without a minus sign.
  */
 using System.Globalization;
 using LanveTo.Basic.FileDataOperate;
@@ -118,10 +119,45 @@
         {
             // The SD record lists vertical angle, horizontal angle, then Sd, with four, four and
             // three decimals in the invariant culture. Vort 89.99995, Hor 0 and Sd 250 print "SD
-            // 90.0000,0.0000,250.000", since the format rounds the angle up. Each record ends in
-            // "\n".
-            return "SS      " + this.PointName + "," + this.PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + this.Code + "\n" +
-                "SD      " + this.Vort.ToString("0.0000", CultureInfo.InvariantCulture) + "," + this.Hor.ToString("0.0000", CultureInfo.InvariantCulture) + "," + this.Sd.ToString("0.000", CultureInfo.InvariantCulture) + "\n";
+            // 90.0000,0.0000,250.000", since the format rounds the angle up. A field that rounds to
+            // zero is written without a sign: Hor -0.00003 or -0.0 prints "0.0000", not "-0.0000",
+            // while a real negative such as prism height -0.1 still prints "-0.100". Each record
+            // ends in "\n".
+            return "SS      " + this.PointName + "," + FormatField(this.PrismHeight, "0.000") + "," + this.Code + "\n" +
+                "SD      " + FormatField(this.Vort, "0.0000") + "," + FormatField(this.Hor, "0.0000") + "," + FormatField(this.Sd, "0.000") + "\n";
+        }
+
+        /// <summary>
+        /// Formats a value with the given pattern in the invariant culture. A value that is negative
+        /// but rounds to zero at the pattern's precision, or is a negative zero, would otherwise be
+        /// written with a minus sign in front of an all-zero field; that sign is dropped so the
+        /// field reads as plain zero. The rounding itself is left entirely to the format.
+        /// </summary>
+        private static string FormatField(double value, string format)
+        {
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            if (text.Length > 1 && text[0] == '-' && IsZeroText(text, 1))
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns true when every character from start onwards is a zero digit or the invariant
+        /// decimal point.
+        /// </summary>
+        private static bool IsZeroText(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '0' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
